The Default Programs tests seed a single registered application and always pick the first row of the program list. A wizard that ignored the selection, or mixed one program's extensions into another's page, would still pass. Cover the case where two programs are registered and compete for the same extension: choosing the second one should show only its own extensions, take one over from the other program, release one of its own, and do so both when saving to the registry and when exporting a .reg file. The Picture Viewer tests should also show that the other program's choices are left alone.

The seed puts one value under RegisteredApplications, "Pictures", and OpenCapabilities takes programs.Items[0] as the row to check and select. With a single candidate, the selection step proves very little. If the wizard passed on the first registered program whatever the user picked, these tests would not notice, because the first program and the picked program are the same one.

The second weakness is contention. Every ProgID the seed declares for an extension belongs to Picture Viewer, and the only stored choice, for .png, is Vendor.png. The purpose of this wizard path is to let a user move an extension between programs that both claim it, and nothing in the fixture sets up that situation. An overwrite of somebody else's stored choice is never exercised.

So I want a second registered application in the same seed. I call it Image Editor, and it declares .png, .jpg and .bmp. The first two overlap with Picture Viewer, and the third is its own. Its .bmp has a UserChoice naming Editor.bmp, so it starts in the same situation as Picture Viewer's .png: the file type default is something else, and the stored user choice names the program.

Putting it in the shared seed, and not in a separate one for the new tests, is deliberate. The existing Picture Viewer tests then run next to a competitor as well, and they can state that its .bmp choice survives. A second seed constant would repeat most of the keys and leave the old tests as blind as they are today.

Two rows make Items[0] unsafe. I do not want the tests to depend on whether the page lists programs in registry order, sorted by name or otherwise, so the row is looked up by its text. Single fails if the program is missing or listed twice, which is stricter than indexing. The comparison of both columns stays, now against the name and description passed in, and one more check compares the sorted list of names with the two seeded programs.

That gives OpenCapabilities a narrower job: open the wizard, pick the named program, press Next. The toggling moves into one opener per program, since the expected starting states differ. An alternative is to pass extensions and expected states as parameters to a single method, but then the reasons for each state, which the comments explain, would be far from the values. Two short openers read better.

For Picture Viewer the starting states are unchanged: .jpg mixed, .png checked, .gif unchecked. For Image Editor, .png has a user choice of Vendor.png and a class default of pngfile, neither of which is Editor.png, so it should be unchecked. Its .jpg has no user choice and its class default is Vendor.jpg, so it should be unchecked too. Only .bmp is checked. The same two extensions therefore show different states depending on the program picked, which is exactly what a wizard ignoring the selection would get wrong.

Take .png as a concrete input. With the present fixture, the only ProgID a save could ever write for it is Vendor.png, and the tests only untick it. With the new one, Image Editor ticks .png while the registry holds Vendor.png, and after saving the Progid value must be Editor.png. If the wizard used Picture Viewer's declaration by mistake, the value would still be Vendor.png or the key would be gone, and the test would fail either way.

The second input is .bmp. Image Editor starts with it checked, the test unticks it, and its UserChoice key has to disappear on save. In the Picture Viewer run the same key has to remain, with Editor.bmp in it, because that program does not declare .bmp at all. I also assert that each page lacks the extension only the other program declares: no .bmp row for Picture Viewer and no .gif row for Image Editor.

The one toggle direction the fixture has not used before is unchecked to checked. Space probably does that, as it is the natural counterpart of the moves already relied on, but the opener asserts the states after toggling so a surprise there would show up at that point and not as a puzzling registry value later.

The export path needs the same coverage, since the .reg text is the other form in which the choice leaves the wizard. For Image Editor the file should contain the .bmp key as a deletion with the full hive name, the .png key with Progid set to Editor.png, and nothing about the untouched .jpg. The registry must keep both seeded choices, Vendor.png and Editor.bmp, as exporting is not supposed to apply anything.

Two export tests would repeat the steps of choosing a temporary path, deleting a leftover file, answering the save dialog and clicking the menu item. I pull those into a small helper that returns the path. Deleting first matters more now that two tests share the file name: otherwise an export that wrote nothing could be judged by the other test's output. The path is still needed afterwards, because the success page is expected to show it.

I leave some things unasserted on purpose. In the export I only require the .png key header to be present, not that it appears once, since a deletion ahead of the new key would be legitimate. I also do not pin the order in which the programs are listed; that is a presentation decision these tests have no reason to fix.

What the tests should pin down, then, is that the picked row decides the page's extensions, the ProgID written and the name on the success page, and that the unpicked program's own choice stays. Every existing assertion is kept, with the column check now working on the looked-up row. The opening comment and the comment above the seed describe a single application, so they have to be reworded to match.

@@ -1,8 +1,8 @@
 /*
- * Drives the wizard's Default Programs path on a scratch registry seeded with one registered
- * application, Picture Viewer, and three extensions in different states. OpenCapabilities leads
- * every test from FirstPage through program selection to the capabilities page, where .png is
- * unticked and .jpg is ticked. The tests then either save to the registry or export a .reg file,
+ * Drives the wizard's Default Programs path on a scratch registry seeded with two registered
+ * applications, Picture Viewer and Image Editor, that both claim .png and .jpg. OpenCapabilities
+ * leads from FirstPage through program selection to the capabilities page of the named program,
+ * where one row is ticked and one unticked. The tests then save to the registry or export a .reg file,
  * check what was written, and close the success page back to FirstPage. A separate test checks
  * that pressing Next with no program selected shows a message and leaves the wizard on the
  * selection page.
@@ -34,10 +34,12 @@
         const string FileExts = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
 
         // Picture Viewer declares .png (its user choice: checked), .jpg (its ProgID, no user
-        // choice: mixed) and .gif (another file type: unchecked).
+        // choice: mixed) and .gif (another file type: unchecked). Image Editor declares .png and
+        // .jpg too (both with Picture Viewer: unchecked) and .bmp (its user choice: checked).
         const string Seed = @"
 [HKLM\Software\RegisteredApplications]
 ""Pictures""=""Software\\Vendor\\Pictures\\Capabilities""
+""Editor""=""Software\\Vendor\\Editor\\Capabilities""
 [HKLM\Software\Vendor\Pictures\Capabilities]
 ""ApplicationName""=""Picture Viewer""
 ""ApplicationDescription""=""Shows pictures""
@@ -56,6 +58,18 @@
 @=""C:\\Vendor\\pics.exe \""%1\""""
 [HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.png\UserChoice]
 ""Progid""=""Vendor.png""
+[HKLM\Software\Vendor\Editor\Capabilities]
+""ApplicationName""=""Image Editor""
+""ApplicationDescription""=""Edits pictures""
+""ApplicationIcon""=""C:\\Vendor\\editor.exe,0""
+[HKLM\Software\Vendor\Editor\Capabilities\FileAssociations]
+"".png""=""Editor.png""
+"".jpg""=""Editor.jpg""
+"".bmp""=""Editor.bmp""
+[HKLM\Software\Classes\.bmp]
+@=""bmpfile""
+[HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.bmp\UserChoice]
+""Progid""=""Editor.bmp""
 ";
 
         /// <summary>
@@ -64,10 +78,10 @@
         static T Shown<T>(Form wizard) where T : Control => Scratch.Find<T>(wizard, c => c.Visible);
 
         /// <summary>
-        /// Starts the wizard on FirstPage, opens Default Programs Settings, picks Picture Viewer
-        /// and unticks .png and ticks the mixed .jpg on the capabilities page.
+        /// Starts the wizard on FirstPage, opens Default Programs Settings, picks the named program
+        /// and goes on to its capabilities page.
         /// </summary>
-        static WizardDialog OpenCapabilities()
+        static WizardDialog OpenCapabilities(string program, string description)
         {
             // Reset before Import so each test starts from exactly the seed and not from what an
             // earlier test wrote.
@@ -82,11 +96,22 @@
             System.Windows.Forms.ListView programs = Scratch.Field<System.Windows.Forms.ListView>(selection, "lvPrograms");
             // The row's columns come from ApplicationName and ApplicationDescription under the
             // program's Capabilities key.
-            Assert.Equal(new[] { "Picture Viewer", "Shows pictures" }, programs.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            programs.Items[0].Selected = true;
+            ListViewItem row = programs.Items.Cast<ListViewItem>().Single(i => i.Text == program);
+            Assert.Equal(new[] { program, description }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            // Both registered programs are offered; the order of the rows is left open.
+            Assert.Equal(new[] { "Image Editor", "Picture Viewer" }, programs.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            row.Selected = true;
             Scratch.Field<Button>(selection, "btNext").PerformClick();
-
+            return wizard;
+        }
+
+        /// <summary>Picks Picture Viewer, unticks .png and ticks the mixed .jpg.</summary>
+        static WizardDialog OpenPictureViewer()
+        {
+            WizardDialog wizard = OpenCapabilities("Picture Viewer", "Shows pictures");
             MixedStateListView list = Scratch.Field<MixedStateListView>(Shown<DefaultProgramsCapabilitiesPage>(wizard), "lvCapabilities");
+            // Only Image Editor declares .bmp.
+            Assert.False(list.Items.ContainsKey(".bmp"));
             // .png is checked because its UserChoice names the program's ProgID, .jpg is mixed
             // because only its class default is Vendor.jpg, and .gif points at another file type.
             Assert.Equal(new[] { "mixed", "checked", "unchecked" }, new[] { ".jpg", ".png", ".gif" }.Select(e => list.Items[e].ImageKey));
@@ -107,6 +132,34 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new KeyEventArgs(Keys.Space) });
         }
 
+        /// <summary>Picks Image Editor, ticks Picture Viewer's .png and unticks .bmp.</summary>
+        static WizardDialog OpenImageEditor()
+        {
+            WizardDialog wizard = OpenCapabilities("Image Editor", "Edits pictures");
+            MixedStateListView list = Scratch.Field<MixedStateListView>(Shown<DefaultProgramsCapabilitiesPage>(wizard), "lvCapabilities");
+            // Only Picture Viewer declares .gif.
+            Assert.False(list.Items.ContainsKey(".gif"));
+            // .png and .jpg belong to Picture Viewer, so neither is checked or mixed here.
+            Assert.Equal(new[] { "unchecked", "unchecked", "checked" }, new[] { ".jpg", ".png", ".bmp" }.Select(e => list.Items[e].ImageKey));
+            Toggle(list, ".png");
+            Toggle(list, ".bmp");
+            Assert.Equal(new[] { "unchecked", "checked", "unchecked" }, new[] { ".jpg", ".png", ".bmp" }.Select(e => list.Items[e].ImageKey));
+            return wizard;
+        }
+
+        /// <summary>Exports the capabilities page to a .reg file and returns its path.</summary>
+        static string Export(WizardDialog wizard)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "defaultprograms-test.reg");
+            // Removes any file left by an earlier export, so the asserts cannot pass on stale
+            // content.
+            File.Delete(file);
+            // Supplies this path as the answer to the save dialog that the export opens.
+            Scratch.AnswerFile(file);
+            Scratch.Field<ToolStripMenuItem>(Shown<DefaultProgramsCapabilitiesPage>(wizard), "tsmiRegFile").PerformClick();
+            return file;
+        }
+
         /// <summary>OK on the success page returns to a new FirstPage.</summary>
         static void FinishOnFirstPage(WizardDialog wizard, DefaultProgramsSuccessPage success)
         {
@@ -119,7 +172,7 @@
         [Fact]
         public void ChosenExtensionsAreSavedToTheRegistry()
         {
-            WizardDialog wizard = OpenCapabilities();
+            WizardDialog wizard = OpenPictureViewer();
             Scratch.Field<Button>(Shown<DefaultProgramsCapabilitiesPage>(wizard), "sbSave").PerformClick();
 
             // Only the ticked .jpg gets a UserChoice; the seeded .png choice is removed because it
@@ -127,6 +180,8 @@
             Assert.Equal("Vendor.jpg", Scratch.Value(FileExts + @".jpg\UserChoice", "Progid"));
             Assert.False(Scratch.Exists(FileExts + @".png\UserChoice"));
             Assert.False(Scratch.Exists(FileExts + @".gif\UserChoice"));
+            // The choice of the program that was not picked stays.
+            Assert.Equal("Editor.bmp", Scratch.Value(FileExts + @".bmp\UserChoice", "Progid"));
             DefaultProgramsSuccessPage success = Shown<DefaultProgramsSuccessPage>(wizard);
             Assert.Contains("Picture Viewer", success.lbMainInstructions.Text);
             FinishOnFirstPage(wizard, success);
@@ -135,14 +190,8 @@
         [Fact]
         public void ChosenExtensionsAreExportedToARegFile()
         {
-            WizardDialog wizard = OpenCapabilities();
-            string file = Path.Combine(Path.GetTempPath(), "defaultprograms-test.reg");
-            // Removes any file left by an earlier run, so the asserts cannot pass on stale
-            // content.
-            File.Delete(file);
-            // Supplies this path as the answer to the save dialog that the export opens.
-            Scratch.AnswerFile(file);
-            Scratch.Field<ToolStripMenuItem>(Shown<DefaultProgramsCapabilitiesPage>(wizard), "tsmiRegFile").PerformClick();
+            WizardDialog wizard = OpenPictureViewer();
+            string file = Export(wizard);
 
             string reg = File.ReadAllText(file);
             // The unticked .png is written as a key deletion, with the hive spelled out in full.
@@ -150,6 +199,7 @@
             Assert.Contains(@"FileExts\.jpg\UserChoice]", reg);
             Assert.Contains("\"Progid\"=\"Vendor.jpg\"", reg);
             Assert.DoesNotContain(".gif", reg);
+            Assert.DoesNotContain(".bmp", reg);
             // Exporting leaves the registry untouched: the seeded .png choice stays and no .jpg
             // choice appears.
             Assert.Equal("Vendor.png", Scratch.Value(FileExts + @".png\UserChoice", "Progid"));
@@ -158,6 +208,43 @@
             DefaultProgramsSuccessPage success = Shown<DefaultProgramsSuccessPage>(wizard);
             Assert.Contains("Picture Viewer", success.lbMainInstructions.Text);
             // The success page shows the path of the exported file.
+            Assert.Equal(file, Scratch.Field<TextBox>(success, "tbFilePath").Text);
+            FinishOnFirstPage(wizard, success);
+        }
+
+        [Fact]
+        public void AnExtensionIsTakenOverFromAnotherProgramInTheRegistry()
+        {
+            WizardDialog wizard = OpenImageEditor();
+            Scratch.Field<Button>(Shown<DefaultProgramsCapabilitiesPage>(wizard), "sbSave").PerformClick();
+
+            // .png moves from Vendor.png to the picked program's ProgID, the unticked .bmp is
+            // released, and the untouched .jpg gets no choice.
+            Assert.Equal("Editor.png", Scratch.Value(FileExts + @".png\UserChoice", "Progid"));
+            Assert.False(Scratch.Exists(FileExts + @".bmp\UserChoice"));
+            Assert.False(Scratch.Exists(FileExts + @".jpg\UserChoice"));
+            DefaultProgramsSuccessPage success = Shown<DefaultProgramsSuccessPage>(wizard);
+            Assert.Contains("Image Editor", success.lbMainInstructions.Text);
+            FinishOnFirstPage(wizard, success);
+        }
+
+        [Fact]
+        public void AnExtensionIsTakenOverFromAnotherProgramInARegFile()
+        {
+            WizardDialog wizard = OpenImageEditor();
+            string file = Export(wizard);
+
+            string reg = File.ReadAllText(file);
+            Assert.Contains(@"[-HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.bmp\UserChoice]", reg);
+            Assert.Contains(@"FileExts\.png\UserChoice]", reg);
+            Assert.Contains("\"Progid\"=\"Editor.png\"", reg);
+            Assert.DoesNotContain(".jpg", reg);
+            // Both seeded choices stay in the registry.
+            Assert.Equal("Vendor.png", Scratch.Value(FileExts + @".png\UserChoice", "Progid"));
+            Assert.Equal("Editor.bmp", Scratch.Value(FileExts + @".bmp\UserChoice", "Progid"));
+
+            DefaultProgramsSuccessPage success = Shown<DefaultProgramsSuccessPage>(wizard);
+            Assert.Contains("Image Editor", success.lbMainInstructions.Text);
             Assert.Equal(file, Scratch.Field<TextBox>(success, "tbFilePath").Text);
             FinishOnFirstPage(wizard, success);
         }
